The level tests only ever cut one green square, so several rules have no test. Nothing checks a swipe that crosses several shapes at once, or that the halves of a red or yellow piece keep that piece's rule. The Restart check in the first test runs before anything has happened, so it cannot show that Restart undoes a cut. The paused-swipe check looks only at the shot count. These tests should pin down what one swipe does to every shape it crosses and what Restart puts back, so a regression in splitting or resetting gets caught.

Each test loads a scene with Host.Start, drives it with Host.Do and reads the text dump. The only cut any test makes is the vertical swipe "swipe -4 3 -4 -3". It crosses the green square alone and appends a green half as shape 3. The file says that only green area counts toward TOTAL_AREA. It also shows that yellow is dropped quietly when caught and that red gives Loss. Both of those facts are checked only on whole, uncut shapes.

The weakest spot is in the first test. It taps Pause and then Restart and asserts "SHOT : 0 /3\n", under a comment saying that Restart brings the shot count back to zero. At that point no swipe has been made, so the count was already zero. The assertion would pass even if Restart did nothing. I want a swipe before the pause. Then the same assertion has something to undo, and the dump after Restart should list the three original squares again with no shape 3. TOTAL_AREA should still be 4 afterwards. Cutting a shape would also leave it at 4, so that check is weak, but it costs nothing and guards against a Restart that sums areas twice.

The second gap is a swipe across several shapes. The squares have area 4, so each side is 2. They sit at x = -4, 0 and 4, so they span -5 to -3, -1 to 1 and 3 to 5. A horizontal swipe "swipe -6 0 6 0" therefore crosses all three at y = 0. Today nothing says what that does. I expect every square to become two halves of area 2, with the new halves appended as shapes 3, 4 and 5 in the same colour order. I also expect only one shot to be spent: SHOT : 1 /3. I expect the cut effect to sit at the swipe's end point, (6, 0), by the same rule the existing test states for (-4, -3). Since red and yellow add nothing, TOTAL_AREA stays 4, not 12.

I avoid positions for the halves of this horizontal cut. The existing dump prints whole-number positions, but I would be guessing how halves centred half a unit above and below y = 0 get printed. I assert each "shape N: COLOUR area 2 at" prefix instead, and I assert that no shape 6 exists. That pins down the count, the colours, the areas and the appending order without tying the test to rounding.

Third, the halves have to keep their colour's rule. The CatchingBoth test shows that catching removes a shape and moves later indices down. After "catch 0", the green half that was shape 3 is caught as "catch 2". I rely on that, so I write it into the header comment next to the other facts about the dump. In the new test I catch the last shape first, the yellow half at index 5. Then the red half stays at index 4 whatever the shifting does. After the yellow catch I expect no shape 5, GOAL still at 0 /100 and an empty "showing:" line. Catching index 4 should then show Loss. In a fresh start, with the same cut, catching green half 3 should give GOAL : 50 /100, because 2 out of a total of 4 is half. This matches the existing vertical-cut case but comes from a different swipe.

I considered putting the multi-shape checks inside the existing swipe test. That test already times the cut effect with waits of 0.24 and 0.1 s, and mixing in a second swipe would blur which cut made which effect. Separate tests with their own Host.Start keep each dump readable. The same reasoning keeps the halves test apart from RedLosesTheLevelAndYellowIsOnlyRemoved, which is about whole shapes.

The paused swipe in NoCutWhilePaused checks only "SHOT : 0 /3". A bug that cut the shapes but skipped the shot count would pass it. I keep that assertion and add two more: that no shape 3 appears and that no cut effect is listed. The comment above it changes to say that such a swipe spends no shot and cuts nothing, which is now what the lines check.

For example, with "swipe -6 0 6 0" from a fresh Main, the current file asserts nothing at all. With the new test, the dump must show SHOT : 1 /3, green, red and yellow halves at indices 0 to 2 and again at 3 to 5, and "cut effect at (6, 0)". In the first test, today the dump after Restart only needs "SHOT : 0 /3\n". Afterwards it also needs the exact block "shape 0: GREEN area 4 at (-4, 0)\n shape 1: RED area 4 at (0, 0)\n shape 2: YELLOW area 4 at (4, 0)\n", and it must lack shape 3, even though a cut was made before the pause.

One edge case to watch is the first test's hint. "SHOT : 0 /3\n" with a newline right after it means the hint text no longer follows the shot count after Restart. A swipe should not bring the hint back, so that assertion keeps its meaning. Another is that catching a red half must end the level even when a green half is still in play. The halves test covers this, because greens 0 and 3 are still listed when red half 4 is caught.

No check is dropped or loosened. Every existing assertion stays as it is, and the new ones use only Host.Start, Host.Do, Constant.TOTAL_AREA and the dump format the file already relies on.

@@ -4,6 +4,7 @@
  * catches and waits through Host.Do and checks the text dump that each call returns. The dump
  * lists texts, shapes with their colour, area and position, the popups showing, buttons, sounds
  * and opened links. Miss and Win are inherited from GameTest; Miss(3) leaves SHOT at 3 /3.
+ * Catching a shape removes it from the dump, and the shapes after it move down one index.
  */
 using UnityEngine;
 using Xunit;
@@ -23,9 +24,15 @@
 		// Only green area counts toward the total: three shapes of area 4 give a total of 4, not
 		// 12.
 		Assert.Equal(4f, Constant.TOTAL_AREA);
-		Host.Do("tap Pause");
-		// Restart brings the shot count back to zero.
-		Assert.Contains("SHOT : 0 /3\n", Host.Do("tap Restart"));
+		Host.Do("swipe -4 3 -4 -3");
+		Host.Do("tap Pause");
+		// Restart brings the shot count back to zero and puts back the three whole shapes that the
+		// cut split.
+		string restarted = Host.Do("tap Restart");
+		Assert.Contains("SHOT : 0 /3\n", restarted);
+		Assert.Contains("shape 0: GREEN area 4 at (-4, 0)\n shape 1: RED area 4 at (0, 0)\n shape 2: YELLOW area 4 at (4, 0)\n", restarted);
+		Assert.DoesNotContain("shape 3", restarted);
+		Assert.Equal(4f, Constant.TOTAL_AREA);
 		Constant.MODE = Constant.MODE_HELP;
 		Constant.CURRENT_LEVEL = 9;
 		// In help mode the level shown is 01 whatever CURRENT_LEVEL holds, here 9.
@@ -50,11 +57,34 @@
 	}
 
 	[Fact]
+	public void OneSwipeAcrossSeveralShapesSplitsEachOfThemForASingleShot() {
+		Host.Start("Main");
+		// A horizontal swipe at y = 0 from x -6 to 6 crosses all three squares. Each is split into
+		// halves of area 2, the new halves are appended as shapes 3 to 5 in the same order, and
+		// only one shot is spent.
+		string cut = Host.Do("swipe -6 0 6 0");
+		Assert.Contains("SHOT : 1 /3", cut);
+		Assert.Contains("shape 0: GREEN area 2 at", cut);
+		Assert.Contains("shape 1: RED area 2 at", cut);
+		Assert.Contains("shape 2: YELLOW area 2 at", cut);
+		Assert.Contains("shape 3: GREEN area 2 at", cut);
+		Assert.Contains("shape 4: RED area 2 at", cut);
+		Assert.Contains("shape 5: YELLOW area 2 at", cut);
+		Assert.DoesNotContain("shape 6", cut);
+		Assert.Contains("cut effect at (6, 0)", cut);
+		// The red and yellow halves add nothing, so the total stays 4.
+		Assert.Equal(4f, Constant.TOTAL_AREA);
+	}
+
+	[Fact]
 	public void NoCutWhilePausedWithNoShotLeftOrAfterTheResult() {
 		Host.Start("Main");
 		Host.Do("tap Pause");
-		// A swipe while paused spends no shot.
-		Assert.Contains("SHOT : 0 /3", Host.Do("swipe -4 3 -4 -3"));
+		// A swipe while paused spends no shot and cuts nothing.
+		string paused = Host.Do("swipe -4 3 -4 -3");
+		Assert.Contains("SHOT : 0 /3", paused);
+		Assert.DoesNotContain("shape 3", paused);
+		Assert.DoesNotContain("cut effect", paused);
 		Host.Do("tap Resume");
 		Host.Do("wait 0.2");
 		Miss(3);
@@ -116,6 +146,23 @@
 	}
 
 	[Fact]
+	public void HalvesKeepTheRuleOfTheColourTheyWereCutFrom() {
+		Host.Start("Main");
+		Host.Do("swipe -6 0 6 0");
+		// Catching the last shape first keeps the other indices in place. The yellow half goes with
+		// no popup and no goal, and the red half still loses the level.
+		string yellow = Host.Do("catch 5");
+		Assert.DoesNotContain("shape 5", yellow);
+		Assert.Contains("GOAL : 0 /100", yellow);
+		Assert.Contains("showing: \n", yellow);
+		Assert.Contains("showing: Loss\n", Host.Do("catch 4"));
+		Host.Start("Main");
+		Host.Do("swipe -6 0 6 0");
+		// A green half of area 2 out of a total of 4 gives 50 /100.
+		Assert.Contains("GOAL : 50 /100", Host.Do("catch 3"));
+	}
+
+	[Fact]
 	public void AfterTheLastShotStillShapesLoseInTwoSecondsButAMovingOneHoldsItOff() {
 		Host.Start("Main");
 		Miss(3);
